When a G-code file is loaded into the editor, the support type and the raft type reach listeners only if the matching ";supportUse" or ";raftUse" line stands earlier in the text. If the type line comes first, it is silently dropped, even though the file goes on to say that the feature is used, and the slice info stays incomplete. Loading should report the type whichever of the two lines comes first. A type whose feature is never switched on must stay unreported, and files that already have the use line first must give the same notifications as today.

The scan in setContent treats support and raft as two header lines each. One says whether the feature is used, the other names its type. The use line only fills a local flag, supportuse or raftuse, and the type branch is guarded by that flag: the condition for ";supportType" begins with supportuse, and the one for ";platfrom_adhesion" begins with raftuse. The type goes out as a notification only when the flag is already true at the moment the type line is met.

That guard mixes up two questions. Whether the feature is used is a fact about the whole text, but the flag only knows what has been read so far. Both flags start as false, so a type line that precedes its use line looks exactly like a type line for a feature that is off. The line is passed over and nothing remembers it, so when the use line arrives and sets the flag, there is nothing left to send.

Take a text with ";supportType=Grid" followed by ";supportUse=True". Under the present lines the first line finds supportuse false, so its branch is not taken. The second line sets supportuse to true and sends nothing. No SLICE_INFO_SUPPORT notification carries "Grid", although the text states both halves plainly. The raft pair fails in the same manner with ";platfrom_adhesion" ahead of ";raftUse".

What I want is a small piece of state that holds a type until its use line has spoken. Support and raft need identical handling, so I put it in one private nested class, OptionalSetting, built with the two keys. Its matches method says whether a line belongs to the pair, and its read method takes the line and returns the type that is due for reporting, or null when nothing is due.

With that, the same example works out differently. The ";supportType=Grid" line is stored as the waiting type, and read returns null because the use flag is still false. The ";supportUse=True" line turns the flag on, and read returns "Grid", which goes out as SLICE_INFO_SUPPORT. In the usual order, the use line returns null because no type is waiting, and the type line returns "Grid" at once. That is the same value at the same point in the scan as today.

The most obvious alternative is to keep two strings and send both types after the loop. It is shorter, but it moves the notification for every file, including those that work now, behind all the settings that follow it in the text. The summary on setContent promises values in file order, and a listener may lean on that. Sending at the earliest line where both halves are known leaves the well-ordered files alone and shifts only the case that sends nothing today.

Scanning the text once beforehand just to collect the two flags would also work. But the flag can change along the way: a later use line overwrites an earlier one, and the present branches honour whatever value holds at that point. A first pass would need a rule for which value wins, and it would read the whole text twice for the sake of a few header lines. Holding one string per pair avoids both.

The value rules have to survive the move. A use line without exactly one '=' leaves the flag as it is. A use line whose value cannot be read turns the flag off, because Boolean.TryParse writes false on failure, and I carry the comment on that over to the new place. A type is passed on untrimmed, so ";supportType= Grid" still sends " Grid" with its leading space.

A type line without a single '=' is the subtle one. Today it still sends an empty string once the flag is on, so an empty string is a real value here and cannot double as the sign for nothing waiting. I use null for that instead, and the callers test for null and not for emptiness. With the use flag on, a bare ";supportType" line therefore still sends "".

Repeats need a rule too. While the feature is on, each type line is handed out as it is read, so a repeated type is sent again just as before. While it is off, a second type line replaces the first, and only the latest one goes out when the feature is switched on. Replaying every superseded value in a burst would give listeners nothing useful. Handing a type out also clears it, so a second ";supportUse=True" does not send the same type twice.

Turning a feature off and on again follows from the same state. With ";supportUse=True", ";supportType=Grid", ";supportUse=False", ";supportType=Lines", ";supportUse=True", the present lines send "Grid" and lose "Lines". The new ones send "Grid" at the second line and "Lines" at the fifth. If the final use line is missing, "Lines" stays unsent, which is right, because the last word on support is then that it is off.

In the branch chain, each pair of branches becomes one that matches either key. One difference is that a type line for a feature that is off now stops at its branch, where it used to fall on to the later conditions. The support and raft keys are distinct prefixes, and as far as I can tell no later condition picks such a line up, so the result is the same. The key ";platfrom_adhesion" keeps its odd spelling, since it has to match what is written in the files.

Both objects are locals of setContent, where the two flags live today, so a type left waiting by one text cannot leak into the next load. HySliceManager calls setContent with the text of the G-code file and then reads MaxLayer; neither the signature nor the layer figures are involved here. The summary above setContent does need a correction, though, because it says every recognised line is reported as soon as it is met. That becomes untrue for a waiting type, so I spell out the exception there.

A test should pin four things for each pair: type before use sends the type once, use before type sends it once, a use value of false sends nothing in either order, and two waiting types send only the second. One more case with a bare type line fixes the empty string. The existing tests build a GCodeEditor and check MaxLayer; these cases have to observe notifications instead, so whether a test can listen on HyCommandManager simply enough still has to be checked.

@@ -65,6 +65,62 @@
                         textArray.Add(new GCodeShort(str));
                     }
                 }
+            }
+        }
+        /// <summary>
+        /// A setting written as two header lines, one that says whether it is used and one that
+        /// names its type. The lines may come in either order; the type is handed out only while
+        /// the setting is in use.
+        /// </summary>
+        private class OptionalSetting
+        {
+            string m_UseKey;
+            string m_TypeKey;
+            bool m_Use = false;
+            // null when no type is waiting; an empty string is a real value, taken from a type line
+            // that lacks a single '='.
+            string m_WaitingType = null;
+
+            public OptionalSetting(string useKey, string typeKey)
+            {
+                m_UseKey = useKey;
+                m_TypeKey = typeKey;
+            }
+
+            public bool matches(string str)
+            {
+                return str.StartsWith(m_UseKey) || str.StartsWith(m_TypeKey);
+            }
+
+            /// <summary>
+            /// Takes a line accepted by matches and returns the type to report now, or null when
+            /// there is none. Each type line is handed out at most once, and a newer type replaces
+            /// one that is still waiting.
+            /// </summary>
+            public string read(string str)
+            {
+                String[] value = str.Split('=');
+                if (str.StartsWith(m_UseKey))
+                {
+                    if (value.Length == 2)
+                    {
+                        // Boolean.TryParse sets false when parsing fails, so a later unreadable
+                        // use line turns reporting off again.
+                        Boolean.TryParse(value[1].Trim(), out m_Use);
+                    }
+                }
+                else
+                {
+                    m_WaitingType = value.Length == 2 ? value[1] : "";
+                }
+
+                if (!m_Use)
+                {
+                    return null;
+                }
+                string type = m_WaitingType;
+                m_WaitingType = null;
+                return type;
             }
         }
         #region Member_Variables
@@ -451,7 +507,9 @@
         /// <summary>
         /// Loads text the same way as getSliceInfo, but reports each recognised header line to
         /// HyCommandManager as soon as it is met, so listeners receive values in file order and a
-        /// repeated key is sent again.
+        /// repeated key is sent again. The support and raft types are the exception: a type that
+        /// stands before its use line waits and is sent when that line turns the setting on; of
+        /// several waiting types only the latest is sent.
         /// </summary>
         public void setContent(GCodeAnalyzer oAnalyzer, string text)
         {
@@ -460,8 +518,8 @@
             int layercount = 0;
             int layerOfCurrent = 0;
             int estimatedTime = 0;
-            bool supportuse = false;
-            bool raftuse = false;
+            OptionalSetting support = new OptionalSetting(";supportUse", ";supportType");
+            OptionalSetting raft = new OptionalSetting(";raftUse", ";platfrom_adhesion");
             float filamentDiameter = 0.0f;
             float filamentDensity = 0.0f;
             int filamenetCost = 0;
@@ -561,44 +619,22 @@
                     HyCommandManager.GetInstance().NotifyCommand(this, HyCommandType.CMD_UPDATE_SLICE_INFO, SliceInfoType.SLICE_INFO_INFILL, temp.ToString());
                 }
 
-                else if (str.StartsWith(";supportUse"))//서포트 존재여부
-                {
-                    String[] value = str.Split('=');
-                    if (value.Length == 2)
-                    {
-                        // Boolean.TryParse sets false when parsing fails, so a later unreadable
-                        // ";supportUse" line turns support reporting off again.
-                        Boolean.TryParse(value[1].Trim(), out supportuse);
-                    }
-                }
-                else if (supportuse && str.StartsWith(";supportType"))//서포트 타입
-                {
-                    String[] value = str.Split('=');
-                    string temp = "";
-                    if (value.Length == 2)
-                    {
-                        temp = value[1];
-                    }
-                    HyCommandManager.GetInstance().NotifyCommand(this, HyCommandType.CMD_UPDATE_SLICE_INFO, SliceInfoType.SLICE_INFO_SUPPORT, temp);
-                }
-
-                else if (str.StartsWith(";raftUse"))//라프트 존재여부
-                {
-                    String[] value = str.Split('=');
-                    if (value.Length == 2)
-                    {
-                        Boolean.TryParse(value[1].Trim(), out raftuse);
-                    }
-                }
-                else if (raftuse && str.StartsWith(";platfrom_adhesion"))//라프트 타입
-                {
-                    String[] value = str.Split('=');
-                    string temp = "";
-                    if (value.Length == 2)
-                    {
-                        temp = value[1];
-                    }
-                    HyCommandManager.GetInstance().NotifyCommand(this, HyCommandType.CMD_UPDATE_SLICE_INFO, SliceInfoType.SLICE_INFO_BASE_STRUCT, temp);
+                else if (support.matches(str))//서포트 존재여부, 서포트 타입
+                {
+                    string temp = support.read(str);
+                    if (temp != null)
+                    {
+                        HyCommandManager.GetInstance().NotifyCommand(this, HyCommandType.CMD_UPDATE_SLICE_INFO, SliceInfoType.SLICE_INFO_SUPPORT, temp);
+                    }
+                }
+
+                else if (raft.matches(str))//라프트 존재여부, 라프트 타입
+                {
+                    string temp = raft.read(str);
+                    if (temp != null)
+                    {
+                        HyCommandManager.GetInstance().NotifyCommand(this, HyCommandType.CMD_UPDATE_SLICE_INFO, SliceInfoType.SLICE_INFO_BASE_STRUCT, temp);
+                    }
                 }
 
                 else if (str.StartsWith(HyGCodeType.M910.ToString())) // 예상 프린팅 시간
